The land model can tell how fast a crop grows at this very moment, but not what a land has grown over a stretch of time. Anyone who multiplies time away by the current speed gets a wrong harvest as soon as the rain ends partway through, and the part of a cycle already grown is kept nowhere.

We want the model to work out the product cycles completed between two times, for one land or all of them, carry a begun cycle forward, and tell how long until the next one completes. Current speed results and saved data must stay as they are.

The model holds both halves of a growth calculation but never joins them. GetLandBaseProductTime gives the seconds of one product cycle, and GetBuildProductSpeed gives the crop's speed. The second takes only a land id and compares RainBuffEndTimeStamp with DataUtil.GetUnixTime() inside its own body, so its answer is always about this instant. There is no way to ask it about the stretch that has just passed or the one about to come.

That matters because the rain is the one influence here with a known end. Take a crop with a ten second cycle, a productSpeed of 1, no land bonus and no sun, and let RainBeiShu be 2 with the rain ending at 1100. If the game looks at the land at 1600 after last looking at 1000, the present method answers 1, and 600 seconds over ten gives 60 cycles. Asked at 1000 it answers 2, and the same sum gives 120. The right figure is 100 rainy seconds counted twice plus 500 dry ones, so 700 seconds of growth and 70 cycles.

The cause is that weather is decided in the middle of the speed calculation. I want that calculation to be told whether it is raining, and the question of when it rains to be answered outside it. The body of GetBuildProductSpeed therefore becomes a private method with a rain flag, and the public method keeps its signature, reads the clock as it does now and passes the answer down. The multiplier check on RainBeiShu stays with the multiplication, and the order of the factors stays land, rain, sun, so the floating point result for the current moment is the same as before.

I could instead give the public method a time and have callers sample it once a second. That would handle the end of the rain, but it turns a night away into tens of thousands of calls per land, and every caller would still have to add up the cycles. With one known end there are at most two speeds in any stretch, so splitting it into rainy and dry seconds is exact and costs the same for a minute as for a week.

The rainy part is the time from the start of the stretch to the end stamp, never below zero and never longer than the stretch itself. This treats the rain as already falling when the stretch begins, because the end stamp is all these lines use. A caller that starts rain in the middle of play should settle the lands first and then start it. The sun is only known as it stands now, so it counts for the whole stretch or not at all, and the comments have to say so plainly.

Then there is the remainder. If each call rounded down and forgot the rest, a game that settles every second would never complete a ten second cycle. So the model keeps, per land, the growth already put into the running cycle. I store it as seconds at speed 1 and not as a fraction of the cycle: ten additions of 0.1 in a double land just under 1 and would delay the product by a tick, whereas whole seconds at speed 1 add up exactly. In the example above the 700 seconds leave nothing over; five more dry seconds give no cycle and leave 5, and another five complete one.

Seconds also behave sensibly when the cycle time changes. If a crop has 8 seconds grown and its cycle shrinks from ten seconds to five, the next settling counts one finished cycle and carries 3 seconds on, plus whatever grew in between. The countdown has to clamp here, since the growth can already exceed the new cycle; it should answer zero and not a negative wait.

A begun cycle belongs to a crop and not to the soil. ManagerRoot replaces BuildDataDic entries with new BuildData objects, so hanging the growth on that object would lose it on any refresh, even with the same crop. BuildData is also marked Serializable and StorageData copies those objects into what it saves, so a new field there would alter the stored format. A separate dictionary with the crop id beside the seconds avoids both: a refresh with the same crop keeps its growth, and a different crop starts from zero.

The consequence is that the begun cycle lives only in memory. After a restart a land loses at most the unfinished part of one cycle, which I accept in order to leave saved data alone, and the comment above StorageData should mention it. ExitLogin must clear the new dictionary along with the other land dictionaries, or the next player could inherit a half grown crop on the same land.

The countdown to the next product needs the same split, looking forward. With an empty ten second cycle at 1097 and the doubled rain ending at 1100, dividing by the current speed of 2 promises five seconds. In truth three rainy seconds give 6 and the remaining 4 grow dry, so the wait is seven. When the rain outlasts the need, the answer is simply the need divided by the rainy speed. Since growth stands as of the last settling, the method takes that time from the caller and does not read the clock itself.

Some inputs must not blow up or invent products. A stretch that ends at or before its start, as after the device clock is set back, grows nothing and leaves the carried seconds alone. A cycle time of zero would mean dividing by zero, so it also yields no cycles, and the countdown answers positive infinity there and for a crop whose speed is zero. A land missing from BuildDataDic still fails on the lookup, just as it does today when its speed is asked for.

Settling every land in one call is worth having, because coming back from a pause concerns the whole farm. It returns only the lands that completed something, so the caller can go straight to handing out products. Cycle counts are long values, since a very long absence with a short cycle should not wrap. What a cycle is worth is deliberately left out; the gold buffs here look like server figures and are probably applied elsewhere.

Two things should be checked outside the model. The stamps must be in seconds, which the name GetUnixTime suggests and the product times need. And whoever ends the rain probably resets RainBeiShu; if that happens before the lands are settled, the rainy seconds are counted at dry speed, so settling has to come first.

Tests should pin the 1000 to 1600 example at 70 cycles, and the same stretch cut at 1050 and 1100 with the same total. They should also cover one second steps completing a ten second cycle on the tenth, a changed crop starting afresh, a reversed stretch changing nothing, the seven second countdown, and an empty dictionary after ExitLogin. For GetBuildProductSpeed, a case with the rain before its end and one after should show that its answers have not moved.

@@ -4,7 +4,8 @@
 using MG004.Lib;
 
 /// <summary>
-/// The player's lands: what grows on each, the land levels, the crop states and the crop upgrade tables.
+/// The player's lands: what grows on each and how far it has grown, the land levels, the crop states and
+/// the crop upgrade tables.
 /// </summary>
 public class LandDataModel : Singleton<LandDataModel>
 {
@@ -14,6 +15,8 @@
     // Land id → land level, and → fertilizer used on it.
     public Dictionary<int, int> LandBigLeveDic = new Dictionary<int, int>();
     public Dictionary<int, int> LandLeveDic = new Dictionary<int, int>();
+    // Land id → the begun product cycle of its crop.
+    public Dictionary<int, LandGrowth> LandGrowthDic = new Dictionary<int, LandGrowth>();
     // Crop id → the player's fragments and upgrade of that crop.
     public Dictionary<int, ItemCropState> OwnerBuildDataDic = new Dictionary<int, ItemCropState>();
     // Land id → crop ids it can grow.
@@ -37,7 +40,8 @@
     public LandDataStorage mStorage = new LandDataStorage();
 
     /// <summary>
-    /// Seconds of one product cycle on the land: the crop's own time (the crop table's until the server gives one),
+    /// Seconds of one product cycle on the land at speed 1: the crop's own time (the crop table's until the
+    /// server gives one),
     /// never below the table's minimum.
     /// </summary>
     public float GetLandBaseProductTime(int landId)
@@ -54,10 +58,17 @@
     }
 
     /// <summary>
-    /// The crop's speed on the land: raised by land_addition percent per land level, and multiplied while
+    /// The crop's speed on the land now: raised by land_addition percent per land level, and multiplied while
     /// the rain (until its end time) or the sun lasts.
     /// </summary>
     public float GetBuildProductSpeed(int landId)
+    {
+        bool isRaining = Singleton<BuildBuffModel>.Instance.RainBuffEndTimeStamp > DataUtil.GetUnixTime();
+        return GetSpeedInWeather(landId, isRaining);
+    }
+
+    // The speed with the rain falling or over. The sun counts as it stands now.
+    private float GetSpeedInWeather(int landId, bool isRaining)
     {
         float speed = BuildDataDic[landId].productSpeed;
         Cfg_LandData land;
@@ -69,7 +80,7 @@
             speed *= 1 + addition * level / 100f;
         }
         BuildBuffModel buff = Singleton<BuildBuffModel>.Instance;
-        if (buff.RainBeiShu > 0 && buff.RainBuffEndTimeStamp > DataUtil.GetUnixTime())
+        if (isRaining && buff.RainBeiShu > 0)
         {
             speed *= buff.RainBeiShu;
         }
@@ -78,6 +89,84 @@
             speed *= buff.SunBeiShu;
         }
         return speed;
+    }
+
+    // Seconds of rain left from the given unix time on.
+    private long GetRainSeconds(long fromTime)
+    {
+        BuildBuffModel buff = Singleton<BuildBuffModel>.Instance;
+        return buff.RainBeiShu > 0 ? Math.Max(0L, (long)buff.RainBuffEndTimeStamp - fromTime) : 0L;
+    }
+
+    // The begun cycle of the land's crop; a different crop on the land starts from zero.
+    private LandGrowth GetLandGrowth(int landId)
+    {
+        int cropId = BuildDataDic[landId].BuildID;
+        LandGrowth growth;
+        if (!LandGrowthDic.TryGetValue(landId, out growth) || growth.CropID != cropId)
+        {
+            growth = new LandGrowth { CropID = cropId };
+            LandGrowthDic[landId] = growth;
+        }
+        return growth;
+    }
+
+    /// <summary>
+    /// Grows the land's crop from one unix time to another and returns the product cycles it completes; the
+    /// begun cycle is kept for the next call. The rain counts from the start of the stretch to its end time,
+    /// the sun for the whole stretch if it shines now.
+    /// </summary>
+    public long GrowLand(int landId, long fromTime, long toTime)
+    {
+        float cycleTime = GetLandBaseProductTime(landId);
+        if (toTime <= fromTime || cycleTime <= 0)
+        {
+            return 0;
+        }
+        long rainSeconds = Math.Min(GetRainSeconds(fromTime), toTime - fromTime);
+        long drySeconds = toTime - fromTime - rainSeconds;
+        LandGrowth growth = GetLandGrowth(landId);
+        double seconds = growth.Seconds + (double)rainSeconds * GetSpeedInWeather(landId, true)
+            + (double)drySeconds * GetSpeedInWeather(landId, false);
+        double cycles = Math.Floor(seconds / cycleTime);
+        growth.Seconds = seconds - cycles * cycleTime;
+        return (long)cycles;
+    }
+
+    /// <summary>
+    /// Grows every land's crop like GrowLand: land id → completed cycles, only for lands that completed any.
+    /// </summary>
+    public Dictionary<int, long> GrowAllLands(long fromTime, long toTime)
+    {
+        Dictionary<int, long> cyclesDic = new Dictionary<int, long>();
+        foreach (int landId in BuildDataDic.Keys)
+        {
+            long cycles = GrowLand(landId, fromTime, toTime);
+            if (cycles > 0)
+            {
+                cyclesDic[landId] = cycles;
+            }
+        }
+        return cyclesDic;
+    }
+
+    /// <summary>
+    /// Seconds until the land's begun cycle completes, counted from the unix time it was last grown to;
+    /// positive infinity if the crop does not grow.
+    /// </summary>
+    public double GetSecondsToProduct(int landId, long fromTime)
+    {
+        float cycleTime = GetLandBaseProductTime(landId);
+        float drySpeed = GetSpeedInWeather(landId, false);
+        if (cycleTime <= 0 || drySpeed <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+        double need = Math.Max(0, cycleTime - GetLandGrowth(landId).Seconds);
+        float rainSpeed = GetSpeedInWeather(landId, true);
+        long rainSeconds = GetRainSeconds(fromTime);
+        double rainGrowth = (double)rainSeconds * rainSpeed;
+        return rainGrowth >= need ? need / rainSpeed : rainSeconds + (need - rainGrowth) / drySpeed;
     }
 
     /// <summary>
@@ -111,7 +200,7 @@
         IOHelper.Read<LandDataStorage>(ref mStorage, false);
     }
 
-    // Saves the lands' crops for this player.
+    // Saves the lands' crops for this player; their begun cycles are not saved.
     public void StorageData()
     {
         mStorage.BuildDataDic = new Dictionary<int, BuildData>(BuildDataDic);
@@ -124,6 +213,7 @@
         LandDataDic.Clear();
         LandBigLeveDic.Clear();
         LandLeveDic.Clear();
+        LandGrowthDic.Clear();
         OwnerBuildDataDic.Clear();
         LandCanBuildIdDic.Clear();
         userHarvest = new UserHarvestData();
@@ -153,7 +243,7 @@
 }
 
 /// <summary>
-/// The crop on a land: its id, level (weight), seconds per product cycle and speed.
+/// The crop on a land: its id, level (weight), seconds per product cycle at speed 1, and its speed.
 /// </summary>
 [Serializable]
 public class BuildData
@@ -165,6 +255,15 @@
 }
 
 /// <summary>
+/// The begun product cycle of a land: the crop it belongs to and the seconds grown so far, at speed 1.
+/// </summary>
+public class LandGrowth
+{
+    public int CropID;
+    public double Seconds;
+}
+
+/// <summary>
 /// The lands saved on the device for one player (IOHelper).
 /// </summary>
 [Serializable]
